Loading a shop order fails whenever one of its stored JSON columns is blank rather than truly empty. A field form, order properties or product properties column that holds only whitespace, or the bare text null, makes the request throw a JSON reader error, even though such a column carries no data. Blank image columns are also handed to the deserializer instead of being treated as having no images. These columns should count as absent: no object for the JSON columns and empty image dictionaries. Genuinely malformed JSON should still fail as it does today.

The handler loads one order with its product and builds a `ShopOrderInfo` from it. Five stored text columns are turned into structured values along the way. `Images` and `ImagesForLocalization` on the product go through the injected converters, or become `new()` when `string.IsNullOrEmpty` is true. Product `Properties`, the order's `FieldForm` and the order's `Properties` are each checked with `string.IsNullOrEmpty`. Otherwise they are fed straight into `JObject.Load` over a `LowerCasePropertyNameJsonReader` that wraps a `StringReader`.

The gap is in that emptiness check. `IsNullOrEmpty` only catches null and the zero-length string. If a column holds `"   "`, the check passes and `JObject.Load` is asked to read a reader that has no tokens. That throws a reader exception, so the whole request fails. A column holding the literal `null` fails the same way, because the first token is a JSON null, not the start of an object. Neither case carries any data, but both turn a readable order into an error. The comment above the return even says "Null or empty columns give null", which is not true of the image columns: they give an empty dictionary.

The three `JObject.Load` expressions are identical apart from the column they read. So I want one private static helper that takes the raw column text and returns `JObject?`. It returns null for null or whitespace-only text. Otherwise it creates the lower-casing reader, advances it once, and returns null if there is no token or the token is `JsonToken.Null`. In every other case it calls `JObject.Load` on the positioned reader. `JObject.Load` starts from the current token when the reader has already been advanced, so reading once first is safe. `JsonToken` needs `using Newtonsoft.Json;`. The reader is a `JsonReader`, so it is disposable, and I wrap it in `using var`, which also closes the `StringReader`. For the two image columns I only switch the guard to `string.IsNullOrWhiteSpace`. I don't know how the injected converter behaves on whitespace, and an empty dictionary is what an empty column already yields. I am not trying to special-case a JSON null inside the image columns. That would mean guessing at the converter's contract, and it is probably rare.

Another option is to catch the reader exception and return null for any bad column. I reject that because it would also hide truly malformed JSON, which is corrupt data and should keep failing loudly. Trimming the string before the existing check would fix whitespace, but not `null`. Peeking at the first token covers both with one mechanism.

Edge cases. A column that is a JSON array or a number still makes `JObject.Load` throw, as today, because after the first read the token is not `StartObject`. Leading whitespace before a real object is fine, because the reader skips it. Lower-casing of property names is unchanged, because the same reader type does the reading. The earlier parts of the handler are untouched: the `New` status check, the not-found path and the query. The comment above the return has to be rewritten so it states the real behaviour for both kinds of column.

Two examples. With `FieldForm` equal to `"  \n "`, the current code calls `JObject.Load` and throws. The new code returns a `ShopOrderInfo` whose field form is null. With order `Properties` equal to `null` as text, the current code throws. The new code gives null. With `{"Colour":"red"}` in product `Properties`, both versions give an object with the key `colour` and the value `red`. With `ShopProduct.Images` equal to `" "`, the converter is called today; afterwards the product gets an empty dictionary.

A test should pin down each case for all three JSON columns: whitespace-only, the literal `null`, a normal object whose mixed-case keys come back lower-cased, and malformed text such as `{"a":` that must still throw. It should also cover a whitespace-only image column that produces an empty dictionary without reaching the converter.

@@ -4,6 +4,7 @@
 using FluentValidation.Results;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PublisherBackend.Extensions.JsonReader;
 using Core.Serialization;
@@ -47,9 +48,10 @@
                 new(nameof(order.FieldForm), "missing"),
             });
 
-        // Stored JSON columns are parsed with lower-cased property names. Null or empty columns
-        // give null, and malformed text makes JObject.Load throw. Unlike the create path, product
-        // properties are included here.
+        // Stored JSON columns are parsed with lower-cased property names. Null, empty or
+        // whitespace-only columns give null (empty dictionaries for the image columns), and so
+        // does a column holding a bare JSON null. Malformed text still makes JObject.Load throw.
+        // Unlike the create path, product properties are included here.
         return new ShopOrderInfo(
             order.Id,
             order.Price,
@@ -57,10 +59,24 @@
             order.CreatedAt,
             pageItemStatus,
             new ShopProductPageItem(order.ShopProduct,
-                string.IsNullOrEmpty(order.ShopProduct.Images) ? new() : _imagesDictionaryConverter.Deserialize(order.ShopProduct.Images),
-                string.IsNullOrEmpty(order.ShopProduct.ImagesForLocalization) ? new() : _imagesForLocalizationDictionaryConverter.Deserialize(order.ShopProduct.ImagesForLocalization),
-                string.IsNullOrEmpty(order.ShopProduct.Properties) ? null : JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(order.ShopProduct.Properties)))),
-            string.IsNullOrEmpty(order.FieldForm) ? null : JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(order.FieldForm))),
-            string.IsNullOrEmpty(order.Properties) ? null : JObject.Load(new LowerCasePropertyNameJsonReader(new StringReader(order.Properties))));
+                string.IsNullOrWhiteSpace(order.ShopProduct.Images) ? new() : _imagesDictionaryConverter.Deserialize(order.ShopProduct.Images),
+                string.IsNullOrWhiteSpace(order.ShopProduct.ImagesForLocalization) ? new() : _imagesForLocalizationDictionaryConverter.Deserialize(order.ShopProduct.ImagesForLocalization),
+                LoadLowerCaseJObject(order.ShopProduct.Properties)),
+            LoadLowerCaseJObject(order.FieldForm),
+            LoadLowerCaseJObject(order.Properties));
+    }
+
+    // Parses a stored JSON column with lower-cased property names. Blank text and a bare JSON
+    // null give null; anything else that is not an object makes JObject.Load throw.
+    private static JObject? LoadLowerCaseJObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            return null;
+
+        using var reader = new LowerCasePropertyNameJsonReader(new StringReader(json));
+        if (!reader.Read() || reader.TokenType == JsonToken.Null)
+            return null;
+
+        return JObject.Load(reader);
     }
 }
